The KIM result panel leaves no trace of what it shows. When a user asks why a method displayed a certain score, or only a message, the log has nothing to answer with. A missing outcome, or a scored one without a result, ends in a bare null reference with no hint which panel failed. Scores that are not finite numbers and a hide button with no handler also go unnoticed. Please have the panel report all this through the application's normal logging, without repeating itself on every re-render, and keep the rendered output and existing failures unchanged.

The panel is the last step between a method's outcome and what a user sees, and today it is silent. It takes an Outcome, checks whether its State is Scored, and then either draws rows of points or a single message. Neither path records anything, so a question such as "why did this say invalid a minute ago" can only be answered by reproducing the input.

The failures are harder to place than they need to be. The comment on Outcome already says it has no default and that rendering reads Outcome.State straight away. The scored path reads Outcome.Result without a null check. Both mistakes by a parent therefore end in a NullReferenceException during rendering. The stack trace names the component, but not which method's panel it was or which of the two rules was broken.

Two more problems do not fail at all. If the parent leaves OnHide unbound, the user gets a hide button that does nothing. If a score arrives as NaN or an infinity, it goes straight into Row, which passes it to KimMethodScore.Points and carries on. Whatever text comes out of that, nobody maintaining the application is told about it.

I use an injected ILogger for the component, because that is the framework's own channel and the host already decides where it goes and at which level. The one new demand is that logging is registered in the container. The Blazor renderer itself needs a logger factory, so the running application probably satisfies this already, but any test setup that builds its own services has to be checked.

The checks split by when the answer is known. A missing Outcome, or a Scored one without a Result, is a fault in the parameters, so OnParametersSet is the right moment: it runs before the render that is about to fail. It logs an error with the Title and a short description of the fault, and then does nothing else. I do not turn the fault into a friendly message or a different exception, because that would change what the panel does, and the aim here is only to explain it.

The OnHide check belongs in OnInitialized, which runs once per instance with the parameters already assigned. A warning there appears once for each panel rather than each time the parent renders. The alternative is to wrap the click in a handler of the panel's own and log from there. That would make the panel the receiver of the event and add a render of its own after each click, and it would only speak up once somebody had pressed the dead button.

What the panel shows is logged from inside BuildRenderTree, at the branch that decides it. I could work it out in OnParametersSet too, but then the choice between score and message would exist twice and could drift apart. For the message path the text is already in a local variable, so logging it there records exactly what the user reads, including whatever the Incomplete arm appends about missing input.

Repetition is the main hazard. Outcome is an object, so Blazor cannot tell that it is unchanged and passes it down again whenever the parent renders. On an assessment form that may well be on every keystroke. The panel therefore remembers a short string describing the last view it logged and stays quiet while the next one is equal. A string suits this better than comparing the numbers, because NaN is never equal to itself and a numeric comparison would log a broken score again on every render. Comparing the Result by reference is no better, since a recalculated but equal result may be a new object.

Take a panel titled "Lifting" with a Scored outcome, Men at 42.5, Women at 55 and no Pair. Under the present lines the points go to the rows and the log stays empty. Under the new lines the first render also writes one debug entry with 42.5 and 55, both bands and a null pair. A second render with the same values writes nothing. If Men then becomes 43, one more entry appears. I log the raw numbers rather than the formatted ones, so a question about rounding near a band limit can be settled from the log.

Now let Men be double.NaN. At present it reaches KimMethodScore.Points through Row and no record is made. With the change the debug entry is followed by a warning that "Lifting" has a men score that is not a finite number, with the value NaN. The warning sits behind the same repeat check, so it comes once per distinct view and not once per render. The rows receive the same NaN as before. I test only for finiteness; an upper limit for valid points is a rule of the calculation, and the panel should not invent one.

For the other branch, take an outcome in the Invalid state. The user still sees the kim.results.invalid text, and the log gains a debug entry with the state and that text. The default arm benefits most. Any state other than Incomplete or Invalid that gets there shows the same blank message, so the screen cannot tell such states apart, while the log entry names the actual one. If a state is ever added without an arm of its own, that is how it would be noticed.

Levels follow consequence. The two parameter faults are errors because the render is about to throw. A dead button and a non-finite score are warnings, since the panel still draws. Ordinary views are debug entries, because they are useful during an investigation and noise the rest of the time. With debug off, what remains per render is one short string and a comparison, which is small next to building the markup.

Compatibility is straightforward. KimAssessmentView opens this panel, and it needs no change: there is no new parameter, and Title, Outcome and OnHide keep their types and meaning. The frames and their sequence numbers are untouched, so the rendered markup is the same. The remark on Outcome, the one on reading the Result and the file's opening description each gain a mention of the logging, so that a reader knows where these entries come from.

Tests should use a collecting logger. One renders the same scored values twice and expects a single debug entry, then changes a score and expects a second. One uses NaN and expects exactly one warning across two renders. One goes from a score to a message and back and expects three entries, because only the last view is remembered. Two more pass a null Outcome and a Scored outcome without a Result, and expect the error entry and still the NullReferenceException. A last one omits OnHide and expects one warning however often the parent renders.

@@ -3,10 +3,12 @@
  * it is either a row per sex, each with a score lamp, band word and compact KimScoreGauge, plus an
  * optional pair score, or a single message saying why there is no score. The hide button only
  * forwards clicks to the parent's OnHide callback, so the parent decides whether the panel is
- * shown.
+ * shown. The panel logs what it shows and any input it cannot show properly; a re-render that
+ * shows the same thing again logs nothing new.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Soltelix.Core.Kim;
 
 namespace CyteMex.UI.Components.Kim
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Has no default, and rendering reads Outcome.State straight away, so the parent must
-        /// always set it.
+        /// always set it. OnParametersSet logs an error when it is missing, just before rendering
+        /// fails on it.
         /// </summary>
         [Parameter, EditorRequired]
         public KimMethodOutcome Outcome { get; set; }
@@ -30,6 +33,35 @@
 
         [Inject]
         private Services.LocService Loc { get; set; }
+
+        [Inject]
+        private ILogger<KimScorePanel> Logger { get; set; }
+
+        /// <summary>Describes the view that was logged last, so that re-renders do not log it again.</summary>
+        private string _loggedView;
+
+        /// <summary>Warns once per panel when the parent has not bound OnHide.</summary>
+        protected override void OnInitialized()
+        {
+            if (!OnHide.HasDelegate)
+            {
+                Logger.LogWarning("KIM panel {Title} has no OnHide handler, so its hide button does nothing", Title);
+            }
+        }
+
+        /// <summary>Logs an outcome that rendering is about to fail on. It only reports: the render still throws, but
+        /// the log then says which panel it was and what the parent left out.</summary>
+        protected override void OnParametersSet()
+        {
+            if (Outcome is null)
+            {
+                Logger.LogError("KIM panel {Title} cannot render: Outcome is not set", Title);
+            }
+            else if (Outcome.State == KimOutcomeState.Scored && Outcome.Result is null)
+            {
+                Logger.LogError("KIM panel {Title} cannot render: Outcome is Scored but has no Result", Title);
+            }
+        }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -60,7 +92,9 @@
             if (Outcome.State == KimOutcomeState.Scored)
             {
                 // The Result is read without a null check, so a Scored outcome must carry one.
+                // OnParametersSet has already logged an error if it does not.
                 KimMethodResult result = Outcome.Result;
+                LogScores(result);
                 // Each sex's row is a RenderFragment from Row added as content; the fragment
                 // numbers its own frames from 0, separately from this method.
                 __builder.AddContent(18, Row("kim-panel-men", "kim.results.men", result.Men, result.BandMen));
@@ -88,17 +122,70 @@
                 __builder.OpenElement(29, "div");
                 __builder.AddAttribute(30, "class", "kim-panel-state");
                 // Incomplete appends the missing-input text to its message, and any state other
-                // than Incomplete or Invalid that reaches this branch shows the blank message.
+                // than Incomplete or Invalid that reaches this branch shows the blank message. The
+                // log entry names the state, which tells those states apart.
                 string text = Outcome.State switch
                 {
                     KimOutcomeState.Incomplete => Loc["kim.results.incomplete"] + KimMethodScore.MissingText(Outcome, Loc),
                     KimOutcomeState.Invalid => Loc["kim.results.invalid"],
                     _ => Loc["kim.results.blank"],
                 };
+                LogMessage(text);
                 __builder.AddContent(31, text);
                 __builder.CloseElement();
             }
             __builder.CloseElement();
+        }
+
+        /// <summary>Logs the scores and bands about to be shown, unrounded, and warns about each score that is not a
+        /// finite number.</summary>
+        private void LogScores(KimMethodResult result)
+        {
+            double? pair = result.Pair;
+            if (!IsNewView(string.Join("|", Title, Outcome.State, result.Men, result.BandMen, result.Women, result.BandWomen, pair)))
+            {
+                return;
+            }
+
+            Logger.LogDebug(
+                "KIM panel {Title} shows men {MenPoints} ({MenBand}), women {WomenPoints} ({WomenBand}), pair {PairPoints}",
+                Title, result.Men, result.BandMen, result.Women, result.BandWomen, pair);
+            WarnIfNotFinite("men", result.Men);
+            WarnIfNotFinite("women", result.Women);
+            if (pair.HasValue)
+            {
+                WarnIfNotFinite("pair", pair.GetValueOrDefault());
+            }
+        }
+
+        /// <summary>Logs the state and the message shown in place of a score.</summary>
+        private void LogMessage(string message)
+        {
+            if (IsNewView(string.Join("|", Title, Outcome.State, message)))
+            {
+                Logger.LogDebug("KIM panel {Title} shows no score in state {State}: {Message}", Title, Outcome.State, message);
+            }
+        }
+
+        private void WarnIfNotFinite(string which, double points)
+        {
+            if (!double.IsFinite(points))
+            {
+                Logger.LogWarning("KIM panel {Title} has a {Which} score that is not a finite number: {Points}", Title, which, points);
+            }
+        }
+
+        /// <summary>Remembers the view and tells whether it differs from the one logged last. Views are compared as text
+        /// because NaN never equals itself as a number and would be logged on every render.</summary>
+        private bool IsNewView(string view)
+        {
+            if (view == _loggedView)
+            {
+                return false;
+            }
+
+            _loggedView = view;
+            return true;
         }
 
         /// <summary>One sex's score in its band lamp, its label, the band's word and its compact bar.</summary>
